Loading and saving the map history each copy seven values between a map event and its saved entry. Both copies are unnamed argument runs packed into lambdas inside longer statements. The two have to mirror each other, yet a reader must count arguments in two distant places to check that they do. Make the correspondence easy to read and compare in one spot. The saved file, the newest-first order, the returned events and the error handling must all stay exactly as they are.

The history goes through two translations. On the way in, each deserialized entry becomes a MapEvent inside a lambda, which sits inside a Select, which sits inside a collection expression that also does the sorting. On the way out, each event becomes a MapHistoryEntry inside another lambda. Both constructor calls take Time, App, Ip, Port, Country, Iso and Inbound by position, on one line. Nothing is wrong with the result today. The trouble is that the two calls are halves of one agreement and nothing in the code presents them that way.

This matters because of how a mistake would behave. Several of those values, such as App and Ip or Country and Iso, are probably plain strings. If somebody swapped two neighbours in only one of the calls, the compiler would most likely accept it, and the map would come back with wrong labels in the next session. With the lists squeezed into lambdas in separate methods, such a slip is easy to miss in review. I want both directions next to each other, one value per line, so that a mismatch stands out.

I give each direction a small private method, ToEvent and ToEntry, and pass them to Select as method groups. Load then reads as sort, convert, collect, and Save reads as convert, write. Named arguments would be another way to make the calls explicit, but they depend on the constructors' parameter names, which I would have to confirm in the type declarations first. Serializing MapEvent directly would remove the mapping altogether, but it would tie the file's contents to the live type, and the separate entry type presumably exists to avoid that. Keeping both types and only moving the copying is the smaller step.

Take two stored entries, one at 09:00 and one at 10:00, where the later one has App "browser", Port 443, Country "Italy" and Iso "IT". Today Load orders by Time descending and returns the 10:00 event first with those same values, then the 09:00 one. With ToEvent in place the ordering still runs on the entries before any conversion, so the list is identical. Saving the 10:00 event builds an entry with "Italy" in Country and "IT" in Iso, both now and afterwards, because ToEntry passes the same seven values in the same order to the same constructor.

The timing of the work does not move either. Select stays lazy in Save, so the events are still enumerated when the serializer walks the sequence, inside the same try block. An empty sequence still produces an empty JSON array. In Load the spread still materializes the list before returning, so the catch clause covers the conversion as it does now. Both public signatures stay put, which suits the main window: it takes the first MaxHistory events from Load and hands its own history to Save.

A useful test would save one event with a different, recognisable value in every position, load it back and compare all seven. A second would save events out of order and expect the newest first. The round trip alone would not notice the same swap made in both directions, so it should also check the property names and values in the written JSON. The file lives in the user's local application data, so such a test has to put aside and restore whatever is there.

@@ -27,8 +27,7 @@
             var entries = JsonSerializer.Deserialize<List<MapHistoryEntry>>(File.ReadAllText(FilePath), Options) ?? [];
             // Newest first whatever order the file holds, so the map list opens with the latest
             // event at the top.
-            return [.. entries.OrderByDescending(e => e.Time)
-                .Select(e => new MapEvent(e.Time, e.App, e.Ip, e.Port, e.Country, e.Iso, e.Inbound))];
+            return [.. entries.OrderByDescending(e => e.Time).Select(ToEvent)];
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -44,8 +43,7 @@
             // GetDirectoryName cannot return null here because the path always ends in a folder
             // plus file name.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var entries = events.Select(e =>
-                new MapHistoryEntry(e.Time, e.App, e.Ip, e.Port, e.Country, e.Iso, e.Inbound));
+            var entries = events.Select(ToEntry);
             // Overwrites the whole file each time: the saved history is exactly the events passed
             // in, with nothing merged from earlier saves.
             File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, Options));
@@ -55,4 +53,25 @@
             TrayNotifier.Log($"map history not saved: {ex.Message}");
         }
     }
+
+    // ToEvent and ToEntry mirror each other: the same values in the same order, one per line so
+    // the two lists can be compared at a glance. The arguments are positional, so a change to one
+    // list needs the matching change in the other.
+    private static MapEvent ToEvent(MapHistoryEntry entry) => new(
+        entry.Time,
+        entry.App,
+        entry.Ip,
+        entry.Port,
+        entry.Country,
+        entry.Iso,
+        entry.Inbound);
+
+    private static MapHistoryEntry ToEntry(MapEvent mapEvent) => new(
+        mapEvent.Time,
+        mapEvent.App,
+        mapEvent.Ip,
+        mapEvent.Port,
+        mapEvent.Country,
+        mapEvent.Iso,
+        mapEvent.Inbound);
 }
